A row built from values shows each value's plain ToString() text, so a date column always shows its time and a number column cannot fix its decimals. Getting a tidier text today means formatting every cell by hand and passing value/text pairs. Callers who fill a row from values should be able to give one format per column, with sorting still based on the full value. A column without a format, or whose value cannot be formatted, keeps its plain text. Refuse a missing format list, or one whose length differs from the values. Existing calls must behave as before.

When a row is filled through AddItemsFromValue, each entry becomes a sub item built from the value alone, and that constructor sets Text to value.ToString(). The caller has no say in how the value reads. For strings that is fine, but for dates and numbers the default text is rarely what a list column should show.

The documentation on AddItems already admits the need: it describes sorting on dates without displaying the time, and tells the caller to supply the datetime as the value and the date as the display text. That works, but every caller has to format each cell and wrap it in a Tup, although the text is nothing more than the value in another format. What is missing is a way to say how a column reads while handing over only values.

The format belongs where the text is made, so I give the sub item a constructor that takes the value, a format string and an IFormatProvider. It chains to the constructor that takes only the value, which stores the value, throws ArgumentNullException for null and sets the plain text. The new body then replaces Text only if the value implements IFormattable and the format is neither null nor empty. The fallback is therefore exactly the text of the existing constructor, not a second version of it.

I considered a constructor with just a value and a format, but pairs of value and display text probably already go through a constructor with that same shape, and two strings with different meanings in one position would be a trap even if the compiler allowed it. The provider argument keeps the two apart and is useful in its own right. Building the text with string.Format and a composed "{0:...}" pattern is another option, but then braces inside a format need care; calling IFormattable.ToString directly avoids that.

On the row, I add an overload of AddItemsFromValue with a string array of formats, and a matching FromValue, since that factory is documented as equal to AddItemsFromValue. Both pair the arrays by index. The overload passes CultureInfo.CurrentCulture, which is what the plain ToString() of dates and numbers uses as well, so formatted and unformatted columns in one row follow the same regional settings. That needs the System.Globalization import. I also add a short remark to AddItems so that someone with the date case finds the shorter route, while its own advice stays valid.

Take a DateTime of 5 March 2024, 14:30. Under en-US the present code gives a sub item whose text is along the lines of "3/5/2024 2:30:00 PM". With the format "yyyy-MM-dd" the text becomes "2024-03-05", while value still holds the full DateTime. Two rows from the same day thus show the same text but can still be told apart by time. Likewise 1234.5 shows as "1234.5" today and as "1234.50" with the format "0.00" under en-US.

The array lengths need a decision. If a short format list were accepted silently, one forgotten entry would shift the meaning of every later column, and a date format landing on a number would show nonsense. So I require one format per value and throw ArgumentException otherwise, with null or an empty string as the explicit way to keep a column plain. A null formats array gets ArgumentNullException. Both checks come before the loop, so a wrong list adds nothing to the row.

Some failures can still happen halfway. A null value throws from the sub item's constructor, just as in the existing method, and a format that the value's type does not accept throws FormatException from its own ToString. In both cases the sub items before it have already been added. I leave that as it is: the existing method has the same behaviour for a null entry, and a bad format is a programming error that should surface, not be hidden behind the plain text. A null values array also keeps failing with a NullReferenceException, as the foreach does now.

Nothing changes for current callers. The one-argument AddItemsFromValue and FromValue keep their bodies, and the value-only constructor keeps its text. The list control draws subItem.Text and measures the same Text for its hit regions, so a formatted text reaches the screen without any change there. Sorting is done by a separate column sorter; it probably compares the value field, which the new constructor leaves as the caller passed it, but that is worth confirming.

A test should pin down that a date with "yyyy-MM-dd" has the short text and an unchanged value, that null and empty formats give the same text as the value-only constructor, and that a string value with a format keeps its own text, since string is not IFormattable. It should also check that a format list that is too short or too long throws and leaves SubItems as it was, and that FromValue with formats yields the same sub items as AddItemsFromValue with the same arguments. Setting the current culture explicitly keeps the number case stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cydetec.Framework;
@@ -88,9 +89,34 @@
         }
 
         /// <summary>
+        /// Adds a series of sub items, each displayed with the format of its column
+        /// </summary>
+        /// <param name="values">The "values" of the subitems, on which they are sorted</param>
+        /// <param name="formats">One format string per value, for example "d" for a date without the time. Use <code>null</code> or an empty string to display the plain value</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="formats"/> is null</exception>
+        /// <exception cref="ArgumentException">if there is not exactly one format per value</exception>
+        public void AddItemsFromValue(IComparable[] values, string[] formats)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException("formats");
+            }
+            // Checked before anything is added, so a wrong list never leaves a half filled row.
+            if (formats.Length != values.Length)
+            {
+                throw new ArgumentException("There must be exactly one format per value", "formats");
+            }
+            for (int index = 0; index < values.Length; index++)
+            {
+                this.SubItems.Add(new CydetecListViewDetailsSubItem(values[index], formats[index], CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
         /// Adds a series of sub items
         /// </summary>
         /// <param name="tuples">Value/Text combination. For the sorting, item a (CydetecListViewDetailsSubItem object) will be sorted by tuple.value1, yet tuple.value2 will be shown on screen. For example, to sort on dates but not displaying the time, use the value as the datetime, and the displaytext as the date</param>
+        /// <remarks>If the text is only a formatted form of the value, AddItemsFromValue with formats does the same without building the texts by hand</remarks>
         public void AddItems(Tup<IComparable, string>[] tuples)
         {
             Tup<IComparable, string> tuple;
@@ -126,6 +152,20 @@
             CydetecListViewDetailsItem item;
             item = new CydetecListViewDetailsItem();
             item.AddItemsFromValue(values);
+            return item;
+        }
+
+        /// <summary>
+        /// FromValue with formats should be equal to AddItemsFromValue with formats
+        /// </summary>
+        /// <param name="values">The "values" of the subitems</param>
+        /// <param name="formats">One format string per value</param>
+        /// <returns></returns>
+        public static CydetecListViewDetailsItem FromValue(IComparable[] values, string[] formats)
+        {
+            CydetecListViewDetailsItem item;
+            item = new CydetecListViewDetailsItem();
+            item.AddItemsFromValue(values, formats);
             return item;
         }
 
@@ -184,6 +224,23 @@
         }
 
         /// <summary>
+        /// Creates a new CydetecListViewDetailsSubItem object which displays its value with a format
+        /// </summary>
+        /// <param name="value">The value of the subitem</param>
+        /// <param name="format">The format string for the displayed text. If null or empty, the plain value is displayed</param>
+        /// <param name="provider">The provider used to format the value</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="value"/> is null</exception>
+        public CydetecListViewDetailsSubItem(IComparable value, string format, IFormatProvider provider) : this(value)
+        {
+            // The plain text is already set; it stays for values which can not be formatted.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                this.Text = formattable.ToString(format, provider);
+            }
+        }
+
+        /// <summary>
         /// Creates a new CydetecListViewDetailsSubItem object
         /// </summary>
         /// <param name="value">The value of the subitem</param>
